The tab control only writes its selected tab to the registry when it is unloaded, so a choice is lost if the application closes without that event. The remembered tab is also lost when it does not exist yet at load time, because the control falls back to the first tab and later stores that instead. An unload with no tab selected stores a useless index too. We want a tab choice remembered as soon as it is made, always under the key it was read from, and a remembered tab selected once it becomes available. Existing stored settings must keep working.

Today the control has one moment to save, the Unloaded handler, which writes `SelectedIndex` and then clears `Items`. WPF does not promise Unloaded once application shutdown has begun, so the last choice of a session can disappear. Suppose the stored index is 0, the user picks the third tab and the application closes without Unloaded. The registry still says 0, and the next start shows the first tab. With the new code the selection change itself writes 2, so nothing depends on how the session ends.

The second weakness is in Loaded. The stored index is compared with `Items.Count` once, and anything at or beyond that count becomes 0. Take a stored value of 2 and a control whose three tabs are added just after its Loaded handler. The present lines compute `selectedIndex` as 0 and forget the 2, and if the user leaves the first tab selected, Unloaded writes 0 over it. I keep the 2 in `pendingIndex` instead, and `OnItemsChanged` selects it when the third tab arrives. Whether tabs really arrive that late depends on the hosting page, which I still have to check, but the control should not depend on that order.

For immediate saving I override `OnSelectionChanged` rather than subscribe to the `SelectionChanged` event. That event bubbles, so a list or another tab control inside a tab page would also trigger a handler here. The override only runs for this control's own selection. It calls the base method first, so the normal tab switching and any subscribers finish before I read `SelectedIndex`.

Not every selection change is a choice. A `TabControl` selects its first tab by itself when it has tabs and no selection, and saving that would overwrite the remembered index. In that case no tab is deselected, so `e.RemovedItems` is empty, and I use this to ignore it. Setting `SelectedIndex` from code to move from one tab to another does count as a choice, which is consistent with the present behaviour of storing whatever is selected at Unloaded. A real choice also drops `pendingIndex`, so tabs added later cannot pull the user away from the tab they picked.

The key needs care as well. The header comment says it follows the control's place in the element tree, and Unloaded calls `GetRegistrySetting` again at a time when part of that tree may already be detached. The value could then be saved under a different key from the one that was read. I therefore keep the key from Loaded in `trackedSettingName` and use it for every save. The key text and the stored integer do not change, so existing values are still found. The field is also the switch for tracking: while it is empty, nothing is saved.

That switch determines the order of the steps. Loaded empties `trackedSettingName` before it sets `SelectedIndex`, so restoring is not taken for a choice, and sets the field afterwards. Unloaded saves, empties the field, and only then reaches `Items.Clear`, so the deselection caused by clearing is not stored. A second Unloaded without a Loaded between them saves nothing, whereas the present code would write the index of a control that has just been emptied.

I keep the save in Unloaded, because the selected tab's index can shift without a new choice, for example when another tab is inserted before it. `SaveSelectedIndex` skips a negative index, so a control with no selected tab leaves the stored value alone. Unloaded also skips the save while `pendingIndex` is still waiting. One visible consequence is that a stored 5 in a control with only three tabs stays 5 until the user picks another tab, where today it becomes 0. The user still sees the first tab, and the sixth is selected if it appears.

Simply dropping the range check and assigning the stored index directly would be shorter, but it would leave the result to the selector's handling of an index with no tab. An explicit pending value is easier to follow and lets Unloaded know that the restore is unfinished. Stored negative values still lead to the first tab, and they never become pending.

Tests should pin down that a choice is stored before Unloaded, and that a stored 2 is selected when three tabs are added after Loaded. They should also check that the automatic first selection and the clearing of tabs write nothing. Another case should pick a tab while an index is pending, add more tabs, and confirm that the user's choice stays. The last one should unload an empty control and find the stored index unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tab control that remembers its selected tab per user. On Loaded it reads the index from a
- * registry value keyed by its place in the element tree; on Unloaded it saves the index and then
+ * registry value keyed by its place in the element tree, and selects that tab as soon as it
+ * exists. It saves the index whenever another tab is chosen and again on Unloaded, and then
  * clears its tabs.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,11 @@
 {
     class TabControlWithPersistedSettings : TabControl
     {
+        // Key read by the last Loaded; empty while selection changes must not be saved.
+        private string trackedSettingName = "";
+        // Stored index that has no tab yet, or -1 when none is waiting.
+        private int pendingIndex = -1;
+
         public TabControlWithPersistedSettings()
         {
             this.Loaded += new RoutedEventHandler(TabControlWithPersistedSettings_Loaded);
@@ -56,22 +63,28 @@
             if (settingName != null && settingName.Length > 0)
             {
                 // Defaults to the first tab when nothing is stored or the stored value is
-                // negative.
-                int selectedIndex = RegistryHelper.GetVersionSpecificIntUserValue(settingName, 0);
-                selectedIndex = (selectedIndex < 0 || selectedIndex >= Items.Count) ? 0 : selectedIndex;
-                this.SelectedIndex = selectedIndex;
+                // negative. A value with no tab yet also gives the first tab, but stays pending.
+                int storedIndex = RegistryHelper.GetVersionSpecificIntUserValue(settingName, 0);
+                bool isMissing = storedIndex >= Items.Count;
+
+                // Tracking starts after the restore, which is not a choice to be saved.
+                trackedSettingName = "";
+                this.SelectedIndex = (storedIndex < 0 || isMissing) ? 0 : storedIndex;
+                pendingIndex = isMissing ? storedIndex : -1;
+                trackedSettingName = settingName;
             }            
         }
 
         void TabControlWithPersistedSettings_Unloaded(object sender, RoutedEventArgs e)
         {
             //  Save the setting like pp64pro does...
-            string settingName = GetRegistrySetting();
-            if (settingName != null && settingName.Length > 0)
-            {
-                // Saved before Items.Clear, which would otherwise leave no selected tab to save.
-                RegistryHelper.SetVersionSpecificIntUserValue(settingName, this.SelectedIndex);
-            }
+            //  A pending index is still the one to remember, so it is not overwritten.
+            if (pendingIndex < 0)
+                SaveSelectedIndex();
+
+            // Tracking stops before Items.Clear, which leaves no selected tab to save.
+            trackedSettingName = "";
+            pendingIndex = -1;
 
             //  Clear the items, since items are reloaded on Loaded.
             //  This clearing prevents duplicate loading when the home page is changed
@@ -79,5 +92,35 @@
             //  currently.
             Items.Clear();
         }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // When no tab was deselected, the control has selected its first tab by itself.
+            if (trackedSettingName.Length > 0 && e.RemovedItems.Count > 0 && this.SelectedIndex >= 0)
+            {
+                pendingIndex = -1;
+                SaveSelectedIndex();
+            }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (pendingIndex >= 0 && pendingIndex < Items.Count)
+            {
+                int selectedIndex = pendingIndex;
+                pendingIndex = -1;
+                this.SelectedIndex = selectedIndex;
+            }
+        }
+
+        private void SaveSelectedIndex()
+        {
+            if (trackedSettingName.Length > 0 && this.SelectedIndex >= 0)
+                RegistryHelper.SetVersionSpecificIntUserValue(trackedSettingName, this.SelectedIndex);
+        }
     }
 }
